The catalog's filter, tags, tag match mode and locale should always describe the entries it currently holds. Today they switch as soon as a new load starts, so while a search runs, or after it fails, the old entries are reported under settings that never produced them. A local load also keeps the tags, match mode and locale of the previous search. Settings should change only together with the entries, and a local load should report no tags, the default match mode and no locale. Callers must still be able to read what was last asked for.

The header comment promises that the class keeps the entries of the most recent load together with the settings of the request that produced them. The code does not keep that promise. OnStart writes filter, tags, match mode and locale straight into the fields that Filter(), Tags(), TagMatchMode() and Locale() return, while the entries array is replaced only later, when LoadBindings receives the list.

Between those two moments the object contradicts itself: Entries() returns the old array and the four settings describe the new request. If the search succeeds, the gap closes once the list arrives. If it fails, LoadBindings presumably never runs, nothing puts the earlier settings back, and the mismatch lasts until some later load goes through.

A concrete case: a search for DownloadableContent with tags { "maps" } and locale "en-US" completes, and then a second one with tags { "skins" } and locale "fr-FR" starts and fails. Under the present lines Entries() still holds the maps result, yet Tags() returns { "skins" } and Locale() returns "fr-FR". A screen that labels its list from those values labels it wrongly. Under the new lines Tags() stays { "maps" } and Locale() stays "en-US", because no list has come in to replace the old one.

The local path has its own version of the fault. LoadLocal sets only the filter, and LoadLocalEntries sets only the entries. Starting from the completed maps search, a local load ends with Filter() returning Local while neither method touches the { "maps" } tags or the "en-US" locale. Those values played no part in fetching the local entries. With the change, the same sequence gives Local, an empty tag array, RequiresOneOrMore and a null locale, the same neutral values OnStart already uses for a null request.

The cause in both cases is that four separate fields answer two different questions: what was asked for, and what the entries came from. I split these into two values. requestedSettings records the load asked for last, and loadedSettings belongs to the entries. Each is a reference to a small immutable SearchSettings object, so all four settings move in a single assignment and no half-updated combination can arise.

The entries and their settings then get one shared way in. SetLoaded takes the array and the settings as two parameters, so nobody can replace the entries without saying where they came from. That is worth more to me than adding a second call next to each SetEntries, which would be easy to forget the next time a load path appears. The four private setters have no job left once the settings travel as one object.

I considered saving the old settings in OnStart and restoring them on failure. That needs a reliable hook for every way a load can end without a list, including cancellation, and it would still show the wrong values while the load runs. Moving the settings at the point where the list arrives needs no knowledge of failures at all: if nothing arrives, nothing changes.

Applying them in OnSucceeded is the other obvious candidate. The header says itemChanged is raised there after the base handling, and the base handling may well notify listeners of its own. Those listeners would then see new entries beside old settings. LoadBindings is where the array is replaced, so it is the right moment for the settings as well.

Some callers may read Filter() during a load to show what is being fetched, or in a failure handler to say what went wrong. They lose that answer from the existing methods, so I give them RequestedFilter(), RequestedTags(), RequestedTagMatchMode() and RequestedLocale(). In the failed example RequestedTags() returns { "skins" } and RequestedLocale() returns "fr-FR". After a successful search both sets agree. The existing four methods keep their names and return types, so callers still compile, and the platform's construction of the catalog with itself as the only argument is unaffected.

The state before any load deserves care. Today the fields are simply unassigned, so Tags() and Locale() return null and the two enum settings return their zero values. SearchSettings.Unset() reproduces precisely that rather than the search defaults, because an object that has loaded nothing should not claim to have searched DownloadableContent. Both fields are set by initialisers, which run before the base constructor, so they are never null even if the base calls back into this class early.

In OnStart the base call still comes first and the cast to ProductSearchRequest stays, so another request type throws InvalidCastException as it does now. A null request still stands for DownloadableContent, an empty tag array, RequiresOneOrMore and no locale, but those values now go into the requested side and reach Filter() and the others only when a list follows. That is the same rule as for a real search, and I do not want an exception to it.

For a local load, LoadLocal records the request before Start, and LoadLocalEntries names its settings again instead of taking whatever requestedSettings holds. I do that because Start receives a null second argument, and I still have to check whether the base passes through OnStart on that route; if it does, the requested side would become the DownloadableContent defaults. The loaded settings come out right either way. The entries are also fetched before SetLoaded runs, so if GetLocalEntries throws, both the old array and its settings stay as they are.

One assumption needs checking in the base class: that OnStart for a search runs before LoadBindings for the same search, and that a superseded search does not deliver its list after a newer one has started. The names and the order of work suggest as much, and the present lines depend on it too, since a late list would end up beside the newer request's settings today. I leave that ordering to the base and add no request matching here.

A test should complete one search, start a second with different tags and locale, and check that the four existing methods keep the first values while the requested ones show the second. It should then take both outcomes: after a failure the first values remain, and after a success the second ones appear inside an itemChanged handler along with the new entries. Another test should run a local load after a tagged search and expect Local, an empty array, RequiresOneOrMore and null. A last one should pin the null tags and null locale of a catalog that has loaded nothing.

@@ -3,8 +3,10 @@
  * (filter, tags, tag match mode, locale) of the request that produced it. AddItem builds a
  * ProductSearchRequest from platform state and passes it to CancelOperation. The Local source
  * takes a separate path: LoadLocal fills the entries from the friend service and reports success.
- * OnStart copies the request's settings into the fields, and OnSucceeded raises itemChanged after
- * the base handling. Lookups scan the current array in order and return the first match or null.
+ * OnStart only notes the request's settings as the requested ones; they become the reported settings
+ * when the entries are replaced, so the two always belong together. OnSucceeded raises itemChanged
+ * after the base handling. Lookups scan the current array in order and return the first match or
+ * null.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,15 @@
 	/// </summary>
 	private EventHandler<ContextArgs<IItemNotifier>> itemChanged;
 	private ResourceEntry[] entries;
-	private ItemSource filter;
-	private string[] tags;
-	private RequirementMode tagMatchMode;
-	private string locale;
+	/// <summary>
+	/// Settings of the load that produced the entries; only SetLoaded replaces them.
+	/// </summary>
+	private SearchSettings loadedSettings = SearchSettings.Unset();
+	/// <summary>
+	/// Settings of the load asked for last, whether or not it has finished or succeeded.
+	/// </summary>
+	private SearchSettings requestedSettings = SearchSettings.Unset();
+
 	public ContentCatalog(WelmeVanPlatform platform)
 		: base(platform)
 	{
@@ -47,9 +54,13 @@
 		return entries;
 	}
 
-	private void SetEntries(ResourceEntry[] value)
+	/// <summary>
+	/// Replaces the entries together with the settings that produced them.
+	/// </summary>
+	private void SetLoaded(ResourceEntry[] value, SearchSettings settings)
 	{
 		entries = value;
+		loadedSettings = settings;
 	}
 
 	protected override NamedObject[] GetBindingItems()
@@ -59,51 +70,55 @@
 
 	public ItemSource Filter()
 	{
-		return filter;
-	}
-
-	private void SetFilter(ItemSource value)
-	{
-		filter = value;
+		return loadedSettings.Filter();
+	}
+
+	/// <summary>
+	/// The source asked for last; differs from Filter() while a load runs or after it failed.
+	/// </summary>
+	public ItemSource RequestedFilter()
+	{
+		return requestedSettings.Filter();
 	}
 
 	public string[] Tags()
 	{
-		return tags;
-	}
-
-	private void SetTags(string[] value)
-	{
-		tags = value;
+		return loadedSettings.Tags();
+	}
+
+	public string[] RequestedTags()
+	{
+		return requestedSettings.Tags();
 	}
 
 	public RequirementMode TagMatchMode()
 	{
-		return tagMatchMode;
-	}
-
-	private void SetTagMatchMode(RequirementMode value)
-	{
-		tagMatchMode = value;
+		return loadedSettings.TagMatchMode();
+	}
+
+	public RequirementMode RequestedTagMatchMode()
+	{
+		return requestedSettings.TagMatchMode();
 	}
 
 	public string Locale()
 	{
-		return locale;
-	}
-
-	private void SetLocale(string value)
-	{
-		locale = value;
+		return loadedSettings.Locale();
+	}
+
+	public string RequestedLocale()
+	{
+		return requestedSettings.Locale();
 	}
 
 	/// <summary>
 	/// The base hands over the loaded list, which is converted to an array and replaces the
-	/// previous entries entirely.
+	/// previous entries entirely. The requested settings become the reported ones at the same
+	/// moment.
 	/// </summary>
 	protected override void LoadBindings(IList items)
 	{
-		SetEntries(ScopedItemBase.ToArrayFromList<ResourceEntry>(items));
+		SetLoaded(ScopedItemBase.ToArrayFromList<ResourceEntry>(items), requestedSettings);
 	}
 
 	public ResourceEntry GetItem(string id)
@@ -182,24 +197,19 @@
 	protected override void OnStart(RequestBase request, ApiError error)
 	{
 		base.OnStart(request, error);
-		// A null request resets every setting to its default: DownloadableContent, an empty tag
-		// array, RequiresOneOrMore and no locale.
+		// Only the requested settings change here. The entries are still those of the previous
+		// load, and so are the settings reported with them.
 		if (request != null)
 		{
 			// The cast assumes the operation is a ProductSearchRequest; any other request type
 			// throws InvalidCastException here.
-			ProductSearchRequest search = (ProductSearchRequest)request;
-			SetFilter(search.GetProductType());
-			SetTags(search.GetTags());
-			SetTagMatchMode(search.GetTagMatchMode());
-			SetLocale(search.GetLocale());
+			requestedSettings = SearchSettings.ForSearch((ProductSearchRequest)request);
 		}
 		else
 		{
-			SetFilter(ItemSource.DownloadableContent);
-			SetTags(new string[0]);
-			SetTagMatchMode(RequirementMode.RequiresOneOrMore);
-			SetLocale(null);
+			// A null request stands for the defaults: DownloadableContent, an empty tag array,
+			// RequiresOneOrMore and no locale.
+			requestedSettings = SearchSettings.ForSource(ItemSource.DownloadableContent);
 		}
 	}
 
@@ -211,17 +221,18 @@
 
 	public void LoadLocal()
 	{
-		// The filter is set before Start so that Filter() already reports Local while
-		// LoadLocalEntries runs.
-		SetFilter(ItemSource.Local);
+		// Noted before Start so that RequestedFilter() already reports Local; Filter() follows
+		// once LoadLocalEntries has the entries.
+		requestedSettings = SearchSettings.ForSource(ItemSource.Local);
 		Start(new OperationCallback(LoadLocalEntries), null);
 	}
 
 	private void LoadLocalEntries(object sender, RequestBase request, object state)
 	{
 		// Replaces the entries and calls OnSucceeded directly, so itemChanged fires without any
-		// ProductSearchRequest being sent.
-		SetEntries(Cancel().GetFriendService().GetLocalEntries());
+		// ProductSearchRequest being sent. Tags and locale of an earlier search do not apply to
+		// local entries, so the settings are built from the source alone.
+		SetLoaded(Cancel().GetFriendService().GetLocalEntries(), SearchSettings.ForSource(ItemSource.Local));
 		OnSucceeded(new ContextArgs<INotifier>(this));
 	}
 
@@ -248,4 +259,60 @@
 		ProductSearchRequest search = new ProductSearchRequest(Cancel().GetGame(), Cancel().GetUser(), Cancel().GetDevice(), source, itemLocale, ScopedItemBase.ToArrayFromEnumerable<string>(itemTags), mode, Cancel().GetConnection());
 		CancelOperation(search);
 	}
+
+	/// <summary>
+	/// The four settings of one load. An instance never changes, so replacing the reference moves
+	/// all of them at once.
+	/// </summary>
+	private sealed class SearchSettings
+	{
+		private readonly ItemSource filter;
+		private readonly string[] tags;
+		private readonly RequirementMode tagMatchMode;
+		private readonly string locale;
+
+		private SearchSettings(ItemSource filter, string[] tags, RequirementMode tagMatchMode, string locale)
+		{
+			this.filter = filter;
+			this.tags = tags;
+			this.tagMatchMode = tagMatchMode;
+			this.locale = locale;
+		}
+
+		// The state before any load: no tag array at all, not even an empty one.
+		public static SearchSettings Unset()
+		{
+			return new SearchSettings(default(ItemSource), null, default(RequirementMode), null);
+		}
+
+		public static SearchSettings ForSource(ItemSource source)
+		{
+			return new SearchSettings(source, new string[0], RequirementMode.RequiresOneOrMore, null);
+		}
+
+		public static SearchSettings ForSearch(ProductSearchRequest search)
+		{
+			return new SearchSettings(search.GetProductType(), search.GetTags(), search.GetTagMatchMode(), search.GetLocale());
+		}
+
+		public ItemSource Filter()
+		{
+			return filter;
+		}
+
+		public string[] Tags()
+		{
+			return tags;
+		}
+
+		public RequirementMode TagMatchMode()
+		{
+			return tagMatchMode;
+		}
+
+		public string Locale()
+		{
+			return locale;
+		}
+	}
 }
